The TOLERANCE command places every interactive frame with a text height of 250, and the user has no way to choose another. Text typed after the content is silently dropped, so a typo can't be corrected there either. While the command waits for the insertion point, typing H followed by a positive number should set the frame's text height, and typing N should return to entering the content. The insertion prompt should show both options and the current height, and unusable input should get a message. The content step, and frames placed without options, must behave as today.

Today the command collects exactly two things, content and a point. Once the content is stored, the first line of OnText returns Continue for any further text, with no message and no change of state. OnPoint then hands a literal null as the height, and TryCreate turns that null into 250.0. The placement path already accepts a height. The interactive command simply never supplies one.

The cost shows up as soon as a drawing uses another text scale. A user who wants a frame with text of height 100 has to place it at 250 and change it afterwards, if something else allows that. The same early return also hurts anyone who mistypes the content: the second attempt vanishes, the prompt still asks for a point, and nothing explains why. Both problems come from the insertion step being deaf to text, so I treat them as one piece of work.

The natural place for the options is therefore the insertion step. I considered reading them during the content step too, but there any non-blank text is legitimate content. H100 typed first becomes the frame text today, and so does a lone N. Giving those a second meaning would take away content that users can enter now. After the content is set, text has no meaning at all, so that step can take on new vocabulary without a conflict.

I also considered accepting a bare number as the height, which would be quicker to type. I am wary of it, because a plain number at a point prompt is often taken as a distance or part of a coordinate, and how the engine routes such input before it reaches OnText still has to be checked. A letter prefix makes the intent explicit and keeps the whole option in a single entry, so no third step with its own pending state is needed.

The height lives in a nullable field beside _content, and Start clears both. Null means the user has not chosen, so OnPoint can pass the field straight through and TryCreate keeps making the default decision. The value 250.0 becomes a named constant, because the prompt now has to display the same number that TryCreate falls back to, and two separate literals could drift apart. The command is registered under TOL with a factory that builds a new instance, so I don't try to remember a height from one run to the next.

Take an entry of ⌀0.1, then H100, then a point. Under the present lines, H100 hits the early return, OnPoint passes null, and the entity gets a TextHeight of 250. Under the new ones, the option is split into its letter and the rest, 100 parses, the prompt is rebuilt to show 100, and the point produces a frame with TextHeight 100. If the user skips the option, the field is still null and the frame comes out at 250 exactly as before.

Now take ⌀0.1, then N, then ⌀0.2, then a point. At present N and ⌀0.2 are both swallowed and the frame reads ⌀0.1. With the change, N clears the content and restores the content prompt, ⌀0.2 is accepted through the ordinary first step, and the frame reads ⌀0.2. A height chosen before N is kept, since the user only asked to retype the text. A point picked right after N finds no content, which is the same state as a point picked before any text, so it only prompts again.

Parsing needs some care. I use the invariant culture with the float number style, so H2.5 means the same on every machine, and H 100 works because leading white space is allowed. A comma is refused: neither H2,5 nor H1,000 is quietly read as something else. The float style also lets NaN and infinity through, and NaN in particular would make a poor height, so the value must be finite as well as greater than zero. H0, H-5 and a lone H all fail that test or the parse itself.

A refused height leaves the previous one in place and the command still waiting, so a slip of the finger costs one message and no restart. Text that is neither option gets its own message naming the two choices. Blank text stays silent in this step, as it is now, because an empty entry may be no more than a stray key and there is nothing useful to say about it. Options are upper-cased invariantly first, so h100 and n work too.

The content prompt is now needed in two places, Start and the return from N, so it moves into a constant with its wording unchanged. The insertion prompt does change its wording: it keeps its opening phrase and gains the two options and the height in force. Anything that compares that prompt text literally would notice, though a prompt is probably only displayed. The header comment and the summary on _content both need correcting, since the latter says that further text is ignored.

I leave the signatures of TryCreate and ApplyTolerance alone. Callers that pass a height keep getting that height, and callers that pass none keep getting 250. I also don't add the positive-number check to TryCreate, because that would start refusing values that other code may pass today, and that goes beyond what the interactive command needs. The check belongs where the typed text is interpreted.

Tests should drive the command through Start, OnText and OnPoint and look at the resulting entity. The essential cases are H100 giving 100, no option giving 250, and H0, HNaN and H2,5 each leaving an earlier valid height untouched. N followed by new content should yield the new content with the chosen height retained. Two guards deserve their own cases: H100 as the very first entry must still become the content, and a second Start on the same instance must bring the height back to the default.

@@ -1,10 +1,12 @@
 /*
  * Creates a geometric tolerance entity in two steps: the first accepted text becomes the frame
- * content, then a picked point places it. OnText and OnPoint share the _content field, which Start
+ * content, then a picked point places it. Between the two, typed options set the text height or go
+ * back to the content. OnText and OnPoint share the _content and _textHeight fields, which Start
  * resets, so a point picked before any text only prompts again. Placement goes through the static
  * ApplyTolerance. It validates with TryCreate, then applies the text layer, the active level and
  * the current lineweight, and adds the entity with undo.
  */
+using System.Globalization;
 using GalbeLix.Core.Entities;
 using GalbeLix.Core.Geometry;
 
@@ -16,23 +18,31 @@
     public override string Name => "TOLERANCE";
 
     /// <summary>
-    /// Null until valid text arrives. Once set, further text is ignored and the next point
-    /// completes the command.
+    /// Null until valid text arrives, and again after the N option. While set, further text is
+    /// read as a placement option and the next point completes the command.
     /// </summary>
     private string? _content;
+
+    /// <summary>Height chosen with the H option; null means <see cref="DefaultTextHeight"/>.</summary>
+    private double? _textHeight;
+
+    private const double DefaultTextHeight = 250.0;
+
+    private const string ContentPrompt = "Nhập dung sai (vd ⌀0.1 hoặc POSITION|⌀0.05|A):";
 
     public override void Start(CommandContext ctx)
     {
         _content = null;
+        _textHeight = null;
         // Clears RubberBandFrom because the frame needs only one point.
         RubberBandFrom = null;
-        Prompt = "Nhập dung sai (vd ⌀0.1 hoặc POSITION|⌀0.05|A):";
+        Prompt = ContentPrompt;
         ctx.Msg("TOLERANCE — khung dung sai hình học (feature control frame)");
     }
 
     public override CommandResult OnText(string text, CommandContext ctx)
     {
-        if (_content is not null) return CommandResult.Continue;
+        if (_content is not null) return OnPlacementText(text, ctx);
         if (string.IsNullOrWhiteSpace(text))
         {
             ctx.Msg("TOLERANCE: nội dung dung sai không được trống.");
@@ -40,8 +50,57 @@
         }
 
         _content = text.Trim();
-        Prompt = "Chỉ điểm chèn khung dung sai:";
+        Prompt = PlacementPrompt();
         return CommandResult.Continue;
+    }
+
+    /// <summary>
+    /// Handles text typed while the frame waits for its insertion point: H with a number sets the
+    /// text height, N goes back to the content step. It never completes or cancels the command.
+    /// </summary>
+    private CommandResult OnPlacementText(string text, CommandContext ctx)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return CommandResult.Continue;
+
+        var option = text.Trim().ToUpperInvariant();
+        if (option == "N")
+        {
+            // The chosen height is kept, so only the content has to be typed again.
+            _content = null;
+            Prompt = ContentPrompt;
+            return CommandResult.Continue;
+        }
+
+        if (!option.StartsWith('H'))
+        {
+            ctx.Msg("TOLERANCE: chỉ điểm chèn, hoặc nhập H<số> / N.");
+            return CommandResult.Continue;
+        }
+
+        if (!TryParseHeight(option.Substring(1), out var height))
+        {
+            ctx.Msg("TOLERANCE: chiều cao chữ phải là số dương (vd H100 hoặc H2.5).");
+            return CommandResult.Continue;
+        }
+
+        _textHeight = height;
+        Prompt = PlacementPrompt();
+        return CommandResult.Continue;
+    }
+
+    /// <summary>Insertion prompt with the options and the height the frame would get now.</summary>
+    private string PlacementPrompt()
+    {
+        var height = (_textHeight ?? DefaultTextHeight).ToString(CultureInfo.InvariantCulture);
+        return $"Chỉ điểm chèn khung dung sai hoặc [H<số> chiều cao chữ / N nhập lại nội dung] <H{height}>:";
+    }
+
+    private static bool TryParseHeight(string text, out double height)
+    {
+        // The float style also accepts NaN and infinity, hence the finite check.
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out height)
+            && double.IsFinite(height)
+            && height > 0;
     }
 
     public override CommandResult OnPoint(Vec2 point, CommandContext ctx)
@@ -52,7 +111,7 @@
             return CommandResult.Continue;
         }
 
-        return ApplyTolerance(ctx, point, _content, null);
+        return ApplyTolerance(ctx, point, _content, _textHeight);
     }
 
     public override CommandResult OnEnter(CommandContext ctx)
@@ -88,7 +147,7 @@
         {
             Position = position,
             Content = content.Trim(),
-            TextHeight = textHeight ?? 250.0,
+            TextHeight = textHeight ?? DefaultTextHeight,
         };
         return true;
     }
